Tapping the exchange button handles each refusal by repeating the same single-button dialog call, with only the message differing. Anything the handler does not recognise as a refusal goes through as a successful exchange. Let the dialog be opened in one place, and let the exchange go ahead only when the check reports no error. Players should see the same messages and results as today.

The click handler calls CheckExchange and switches over the result. MedalShortage, ExchangeLimit and Expiration each open "Dialog/SingleButtonDialog" with false as the last argument, and only the middle argument changes. The same call is therefore written three times, and changing the dialog or its flag means changing three lines in step. The handler also mixes two questions: whether the exchange may proceed, and which text explains a refusal.

The default branch bothers me more than the repetition. It is the one that calls DoExchange, so success is defined as "not one of the three errors named above". If someone later adds a refusal to CheckExchange and forgets the matching case, the player taps the button, the check refuses, and the reward is handed over anyway. I want the condition stated positively: DoExchange runs for ErrorType.None, and every other result leads to the dialog.

So the handler becomes a plain two-way branch, and a small private method, GetErrorMessage, turns an error into its text. I considered having CheckExchange return the message directly, with null for success, but that ties the rule checks to display text and loses the named outcomes. A dictionary of messages is also possible, but the R_M.Msg lookups would then tend to run when the table is built instead of at the tap. A switch keeps each lookup lazy, as it is now. I am assuming R_M.Msg returns a string, which is very likely since the expiry case passes a string literal in the same position.

Take a tap where CheckExchange returns ErrorType.MedalShortage. Today the first case opens the dialog with R_M.Msg("1_1_2", string.Empty); with the new code the else branch asks GetErrorMessage, gets the result of that same lookup and opens the same dialog with false. For ErrorType.None, today's default branch calls DoExchange(this.ItemModel), and the new if branch makes the identical call. The expiry text "購入期限を過ぎております。" carries over character for character. The compiler needs the message method to do something for an unmapped value, and I throw ArgumentOutOfRangeException there. An empty dialog would hide the mistake, whereas an exception exposes it and still blocks the exchange. The handler runs on tap, after registration has finished, so the surrounding catch does not swallow it. None of the outcomes handled today reaches that branch.

PartnerGoodsDataController fetches this component with GetScript<PartnerItemController>(), and that is unaffected because the new method is private and no public signature moves. A test should pin down that each of the three errors opens exactly one dialog with its own message and never invokes the callback, and that a clean check invokes the callback once with the slot's reward and opens no dialog.

@@ -150,19 +150,10 @@
 
             this.ExchangeButton.onClick.AddListener(() => {
                 var error = this.CheckExchange();
-                switch (error) {
-                    case ErrorType.MedalShortage:
-                        TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_1_2", string.Empty), false);
-                        break;
-                    case ErrorType.ExchangeLimit:
-                        TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_1_3", string.Empty), false);
-                        break;
-                    case ErrorType.Expiration:
-                        TransitionSystem.openDialog("Dialog/SingleButtonDialog", "購入期限を過ぎております。", false);
-                        break;
-                    default:
-                        this.DoExchange(this.ItemModel);
-                        break;
+                if (error == ErrorType.None) {
+                    this.DoExchange(this.ItemModel);
+                } else {
+                    TransitionSystem.openDialog("Dialog/SingleButtonDialog", this.GetErrorMessage(error), false);
                 }
             });
         } catch {
@@ -196,4 +187,21 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Dialog text for a failed check. Every ErrorType other than None needs a case here.
+    /// </summary>
+    string GetErrorMessage(ErrorType error)
+    {
+        switch (error) {
+            case ErrorType.MedalShortage:
+                return R_M.Msg("1_1_2", string.Empty);
+            case ErrorType.ExchangeLimit:
+                return R_M.Msg("1_1_3", string.Empty);
+            case ErrorType.Expiration:
+                return "購入期限を過ぎております。";
+            default:
+                throw new ArgumentOutOfRangeException("error");
+        }
+    }
 }
